The auto-fight data holds everything needed to decide which monster to attack: the wanted monster type, the big boss setting, the fight range and a separate chase distance for a hand-picked target. It never combines them, so every piece of fight code has to apply the rules itself and can easily disagree. Let this class choose a target from a list of nearby monsters. A hand-picked monster within its chase distance comes first, whatever its type or boss status. Otherwise take the nearest monster the settings allow, or report that there is none. Existing members must keep working unchanged.

The class stores four settings about what the leader attacks. FightTargetType is an int whose comment says -1 means all types, OptionalTargetDistance is the chase distance for a manually selected target, DontAttackBigBoss is a bare bool, and FightRange gives the player's setting or the default. Each is exposed on its own and nothing here says how they work together.

That gap matters because the settings interact. Does the big boss option still hold when the player has clicked the boss? Does the type filter hide a monster the player has chosen? Is a monster exactly at the range limit in or out? The fields leave these questions open, so any code that reads them has to invent answers, and two such places can probably drift apart without anyone noticing.

I want the answer to live beside the settings, in two steps. CanFightTarget judges a single monster against the settings, and FindFightTarget walks a list and returns the index of the best one. Keeping the judgement public is useful in itself: fight code that already has a target can ask whether it is still valid without running the whole choice again.

The rule for a hand-picked monster follows from the existing fields. A separate chase distance only makes sense if a manual choice is treated differently from an automatic one, so it is measured against OptionalTargetDistance and not FightRange. I take that one step further and let it bypass the type filter and the boss option as well. Those two options steer automatic selection, and a player who clicks a big boss has plainly overruled them. I write this into the comments on the fields, since the bool has no comment at all today.

For the other monsters, distance is tested against FightRange, then the boss option, then the type. If the wanted type happens to be a big boss while DontAttackBigBoss is on, the boss is refused. That is the cautious reading of an option whose name says not to attack, and the player can still pick the boss by hand.

Take default distances, FightTargetType set to 5 and DontAttackBigBoss on. The list holds a type 5 monster at 900, a type 7 monster at 300, and a hand-picked type 9 big boss at 950. Today the object can only hand back 5, true and the distances, and the caller works out the rest. With the new method the first is acceptable, the second fails the type test, and the third passes because 950 is within the chase distance of 1000. The hand-picked one outranks the first, so the result is index 2. If the boss is not hand-picked, it fails the boss test and the result is index 0.

The limit is inclusive: with a range of 1000, a monster at 1000 is accepted and one at 1001 is refused. Two acceptable monsters at the same distance resolve to the earlier one in the list, because a later candidate replaces the current best only when it is strictly closer. That makes the result predictable for a given list order. An empty list, or one where every monster is refused, gives NoTargetIndex, which is -1 and can never be a valid index.

I considered taking positions and computing distances from FightPoint here. That drags in a choice of origin and units: FightPoint starts at (-1, -1), which looks like an unset marker, while the ranges are in centimetres. A distance in centimetres supplied by the caller avoids guessing at that conversion and lets the caller measure from whichever origin suits the target. The price is that the caller must supply the right unit, so the comment on the Distance field says so.

A candidate needs four facts: type, boss status, distance and whether it was hand-picked. I put them in a small struct, FightTargetInfo, nested in this class so its name cannot collide with another type in the namespace. A struct suits this because a fight loop may refill the list often, and plain values in a reused list need no object per monster. Returning an index instead of the struct lets the caller map the answer straight back to its own monster collection, so the struct needs no id.

The bare -1 for all types gets a name, AllTargetTypes, because the comparison now happens in this class and a second literal would be easy to misread beside NoTargetIndex, which has the same value with a different meaning. The field's default remains -1, so anything that compares it with that number still works. The list parameter is an IList, which needs the generic collections namespace imported.

Compatibility is simple because everything else is additive. ClientGameData creates this object with the parameterless constructor and keeps it in a public field, and the generated ILRuntime binding reads members such as FightRange and Color_JadeGreen by name. No constructor appears, no member is renamed, and FightRange still returns the same values. Choosing a target changes no state either: the method does not touch Fighting or anything else, so calling it while auto-fight is off is harmless. Fight code still has to be moved over to the new method separately, and until then its behaviour stays as it is.

Tests should pin the mixed list above with and without the hand-picked boss, the inclusive limit at 1000 and 1001, and the tie going to the earlier entry. Two more cases deserve attention. A hand-picked monster beyond OptionalTargetDistance must lose to an ordinary acceptable one, which shows that the priority applies only within reach. And with the chase distance raised to 2000 and the fight range at 1000, a monster at 1500 must be accepted when hand-picked and refused otherwise, which shows that the two limits are not mixed up.

@@ -1,8 +1,10 @@
 /*
  * Keeps the leader's auto-fight state and the player's pickup and range options. It also answers
  * skill and position queries from the role and map configs. FightRange and CanUseMagic read
- * Global.Data on each call, so they follow the current role without caching.
+ * Global.Data on each call, so they follow the current role without caching. FindFightTarget
+ * applies the target options to a list of monsters and picks the one to attack.
  */
+using System.Collections.Generic;
 using AldaRix.GameFramework;
 using AldaRix.GameLogic;
 using AldaRix.Grid;
@@ -10,12 +12,19 @@
 namespace AldaRix.GameData
 {
     /// <summary>
-    /// 本地挂机数据: the leader's auto fight state and the player's auto fight settings.
+    /// 本地挂机数据: the leader's auto fight state, the player's auto fight settings and the
+    /// choice of target that follows from them.
     /// </summary>
     public class LocalAutoFightData
     {
         //默认挂机范围(厘米)
         public const int DefaultFightRange = 1000;
+
+        //FightTargetType的取值: 所有怪物类型
+        public const int AllTargetTypes = -1;
+
+        //FindFightTarget没有找到目标时的返回值
+        public const int NoTargetIndex = -1;
 
         public bool Fighting = false;
         public bool IsCancelWaitingAttack = false;
@@ -25,12 +34,13 @@
         //挂机点
         public Point FightPoint = new Point(-1, -1);
 
-        //挂机目标怪物类型 -1表示所有
-        public int FightTargetType = -1;
+        //挂机目标怪物类型 AllTargetTypes(-1)表示所有, 手动选中的目标不受限制
+        public int FightTargetType = AllTargetTypes;
 
-        //手动选中目标的追击距离
+        //手动选中目标的追击距离(厘米), 代替FightRange
         public int OptionalTargetDistance = DefaultFightRange;
 
+        //不自动攻击大Boss, 手动选中的除外
         public bool DontAttackBigBoss = false;
 
         //自动拾取标记
@@ -46,7 +56,8 @@
         public bool Color_Hong = true;
 
         /// <summary>
-        /// 挂机范围: the player's setting, else the default.
+        /// 挂机范围(厘米): the player's setting, else the default. It limits the targets that
+        /// were not picked by hand.
         /// </summary>
         public int FightRange
         {
@@ -61,6 +72,55 @@
                 }
                 return DefaultFightRange;
             }
+        }
+
+        /// <summary>
+        /// 怪物是否可以作为挂机目标
+        /// </summary>
+        public bool CanFightTarget(FightTargetInfo target)
+        {
+            // A monster exactly at the limit still counts as in range.
+            int range = target.IsOptional ? OptionalTargetDistance : FightRange;
+            if (target.Distance > range)
+            {
+                return false;
+            }
+            // The player's own choice overrides the big boss and type settings.
+            if (target.IsOptional)
+            {
+                return true;
+            }
+            if (target.IsBigBoss && DontAttackBigBoss)
+            {
+                return false;
+            }
+            return FightTargetType == AllTargetTypes || FightTargetType == target.MonsterType;
+        }
+
+        /// <summary>
+        /// 选出挂机目标: the index of the monster to attack, or NoTargetIndex when none is allowed.
+        /// </summary>
+        public int FindFightTarget(IList<FightTargetInfo> targets)
+        {
+            int best = NoTargetIndex;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (CanFightTarget(targets[i]) && (best == NoTargetIndex || IsBetterTarget(targets[i], targets[best])))
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsBetterTarget(FightTargetInfo target, FightTargetInfo best)
+        {
+            // A hand-picked target comes first, then the nearest. A tie keeps the earlier one.
+            if (target.IsOptional != best.IsOptional)
+            {
+                return target.IsOptional;
+            }
+            return target.Distance < best.Distance;
         }
 
         /// <summary>
@@ -106,5 +166,18 @@
             }
             return new Point(-1, -1);
         }
+
+        /// <summary>
+        /// 挂机候选目标: what the target choice needs to know about one monster.
+        /// </summary>
+        public struct FightTargetInfo
+        {
+            public int MonsterType;
+            public bool IsBigBoss;
+            //距离(厘米), 由调用者计算
+            public int Distance;
+            //是否为手动选中的目标
+            public bool IsOptional;
+        }
     }
 }
